The file control in the example window does not work on any file. New, Open, Edit and Close only change the displayed state and name, so Open reports success even when the file does not exist, and nobody sees how the control is meant to be used.

Make the four actions work on real text that is shown in the window and can be edited and saved. Unsaved text must not be lost without a question, including when the window is closed. An action that fails or is cancelled should leave the state alone and not be logged as done. The window may get wider.

The four handlers on m_fileControl are pure display today. OnNew sets FileName to "new.txt" and State to Active, OnOpen sets FileName to configFile and State to Open, and the other two only set State. Each then writes its line to the log. Nothing touches the disk, and the window has no place where a file's text could appear. For an example whose purpose is to show the control in use, that leaves out the main part: when to change State, and when not to.

The clearest symptom is Open. Take configFile as "ralririx-matrix.xml" in a folder without such a file. Under the present lines a click gives FileName "ralririx-matrix.xml", State Open and the log line "file open", although there is nothing to open. With the new lines the StreamReader constructor throws, a message box with the caption "File error" shows the reason, and neither the name, the state nor the log changes.

I add a second text box, m_editor, to the right of everything else. The log box ends at x 750, so the editor goes to x 760 with a width of 310, and the client width grows from 760 to 1080 while the height stays at 420. I could reuse m_log as the editor, but then the event lines and the file text would mix, and the log is where the link events have to stay readable. The editor has MaxLength 0, because the default limit would stop typing in a long file.

I also consider open and save dialogs, and decide against them. The handlers already fix the two names, "new.txt" and configFile, and keeping them means the control shows the same names after New and Open as it does now. Dialogs would bring a third way for every action to end, without showing more of the FileControl itself. The price is that a new text always goes to "new.txt" in the working directory, so the question before writing says that an existing file is replaced.

The state changes for New, Open and Close go through one method, ShowFile, which sets name, encoding, text, the read-only flag and State together. The editor is writable only in the Active state, so an opened file is first shown read-only and Edit unlocks it. Edit itself stays a small handler, since it must not reset the text or the changed flag. ShowFile clears Modified explicitly after setting the text, so a freshly loaded file never counts as changed.

SaveChanges is the single gate in front of New, Open, Close and the closing of the window. An unmodified editor passes without a question. Otherwise the user gets Yes, No and Cancel: Yes writes the file, No lets the action go on and drop the text, and Cancel returns false, so the handler does nothing. A failed write also returns false, which keeps the text in the editor instead of clearing it after an error. The FormClosing handler turns the same answer into e.Cancel.

A second example is New, typing "abc", then Close. Today there is nowhere to type, and Close just sets State to Closed. With the new lines Close asks about "new.txt". Yes writes the three bytes of "abc", empties the editor, sets Closed and logs "file close"; Cancel leaves "abc" and the Active state in place and logs nothing. New followed directly by Close writes no file at all, because nothing is modified.

Encoding needs some care, since the file on offer is the matrix configuration and a byte order mark or UTF-16 content should survive a save. I read with a StreamReader and take CurrentEncoding after ReadToEnd, because it is only settled once reading has begun, and the save uses that same encoding. The fallback is strict UTF-8 without a mark, so a file in some old code page fails to open with a message instead of being loaded with replacement characters and then written back damaged.

The order inside OpenFile matters too. The text is fully read before ShowFile runs, so a decoding error in the middle leaves the previous content untouched. If the user answers No and the file then fails to open, the old text is still there and still marked as changed, so the question comes again at the next action. That seems right to me, as nothing has replaced the text yet.

Some things stay outside this. Saving the configuration does not tell the matrix anything, so a running one probably keeps its old settings until the example is started again. I also assume that FileControl does not change State on its own after raising an event, as the present handlers set it themselves; that still has to be checked, because a cancelled Close relies on it. The existing Error methods use the caption "Matrix error", so file problems get their own box.

The comments about the handlers and about the other three controls become false and have to follow. A test, by hand or through the form, should pin down that a missing file leaves the state and the log alone, that Cancel keeps the text for New, Open, Close and the window, that No discards it, and that a file with a byte order mark still has it after a save.

@@ -1,12 +1,15 @@
 /*
  * Builds a window with a Matrix, a FileControl, two GlowControls and a log box, and logs the
  * controls' events as text lines. The Matrix is handed this form as its IMatrix before its config
- * is read, and it is started only when ReadConfig returns true. The FileControl's events only set
- * its own state and file name, so clicking through them shows each state. Main takes the config
+ * is read, and it is started only when ReadConfig returns true. The FileControl's events work on
+ * the text in an editor box: New starts new.txt, Open shows the config file, Edit unlocks the text
+ * and Close empties the box. A changed text is only left after asking to save it. Main takes the config
  * path from the first argument, or uses ralririx-matrix.xml when there is none.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ralririx.src;
 
@@ -21,11 +24,15 @@
         private Matrix m_matrix = new Matrix();
         private FileControl m_fileControl = new FileControl();
         private TextBox m_log = new TextBox();
+        private TextBox m_editor = new TextBox();
+        // name and encoding used when the text in the editor is saved
+        private string m_fileName = "new.txt";
+        private Encoding m_encoding = new UTF8Encoding(false);
 
         public FrmExample(string configFile)
         {
             Text = "ralririx controls";
-            ClientSize = new Size(760, 420);
+            ClientSize = new Size(1080, 420);
 
             m_matrix.SetBounds(10, 10, 420, 260);
             m_matrix.Initialize(this);
@@ -38,13 +45,15 @@
                 m_matrix.Start();
             }
 
-            // the file control's events set its state and file name
+            // The file control's events work on the text in the editor. When the user cancels or
+            // the file cannot be read or written, the state stays and nothing is logged.
             m_fileControl.Location = new Point(440, 10);
             m_fileControl.Title = "Example file";
-            m_fileControl.OnNew += delegate { m_fileControl.FileName = "new.txt"; m_fileControl.State = FileControlState.Active; Log("file new"); };
-            m_fileControl.OnOpen += delegate { m_fileControl.FileName = configFile; m_fileControl.State = FileControlState.Open; Log("file open"); };
-            m_fileControl.OnEdit += delegate { m_fileControl.State = FileControlState.Active; Log("file edit"); };
-            m_fileControl.OnClose += delegate { m_fileControl.State = FileControlState.Closed; Log("file close"); };
+            m_fileControl.OnNew += delegate { if (SaveChanges()) { ShowFile("new.txt", "", new UTF8Encoding(false), FileControlState.Active); Log("file new"); } };
+            m_fileControl.OnOpen += delegate { if (SaveChanges()) { OpenFile(configFile); } };
+            m_fileControl.OnEdit += delegate { m_editor.ReadOnly = false; m_fileControl.State = FileControlState.Active; Log("file edit"); };
+            m_fileControl.OnClose += delegate { if (SaveChanges()) { ShowFile(m_fileName, "", m_encoding, FileControlState.Closed); Log("file close"); } };
+            FormClosing += delegate(object s, FormClosingEventArgs e) { e.Cancel = !SaveChanges(); };
 
             // a push glow button and a check glow button
             for (int i = 0; i < 2; i++)
@@ -64,9 +73,16 @@
             m_log.ScrollBars = ScrollBars.Vertical;
             m_log.SetBounds(10, 280, 740, 130);
 
-            // The two glow buttons were already added inside the loop; this adds the other three
+            m_editor.Multiline = true;
+            m_editor.ReadOnly = true;
+            m_editor.WordWrap = false;
+            m_editor.MaxLength = 0;
+            m_editor.ScrollBars = ScrollBars.Both;
+            m_editor.SetBounds(760, 10, 310, 400);
+
+            // The two glow buttons were already added inside the loop; this adds the other four
             // controls.
-            Controls.AddRange(new Control[] { m_matrix, m_fileControl, m_log });
+            Controls.AddRange(new Control[] { m_matrix, m_fileControl, m_log, m_editor });
         }
 
         private void Log(string text, Link link = null)
@@ -74,6 +90,60 @@
             // With a link the line reads "text: input -> output", using the names of the link's
             // input and output; without one it is just the text.
             m_log.AppendText(text + (link != null ? ": " + link.Input.Name + " -> " + link.Output.Name : "") + Environment.NewLine);
+        }
+
+        // Puts an unchanged text in the editor, which is writable only in the Active state.
+        private void ShowFile(string fileName, string text, Encoding encoding, FileControlState state)
+        {
+            m_fileName = fileName;
+            m_encoding = encoding;
+            m_editor.Text = text;
+            m_editor.Modified = false;
+            m_editor.ReadOnly = state != FileControlState.Active;
+            m_fileControl.FileName = fileName;
+            m_fileControl.State = state;
+        }
+
+        private void OpenFile(string fileName)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName, new UTF8Encoding(false, true)))
+                {
+                    // CurrentEncoding is only settled after reading, so the text comes first.
+                    string text = reader.ReadToEnd();
+                    ShowFile(fileName, text, reader.CurrentEncoding, FileControlState.Open);
+                }
+                Log("file open");
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "File error");
+            }
+        }
+
+        // Offers to save a changed text; false means that the text must stay in the editor.
+        private bool SaveChanges()
+        {
+            if (!m_editor.Modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Save the text to " + m_fileName + "? An existing file is replaced.", "Example file", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    File.WriteAllText(m_fileName, m_editor.Text, m_encoding);
+                    m_editor.Modified = false;
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message, "File error");
+                    return false;
+                }
+            }
+            return answer != DialogResult.Cancel;
         }
 
         public void Error(Exception exc)
